When an output is powered down, writing the plan still acts on the spread-spectrum, phase and frequency-step settings left on it. A stale spread option can switch on the spread path. For NVM it can even suppress phase setup for the outputs still in use. A non-zero initial phase also marks the dead output's multisynth as enabled.

A powered-down output should be written as if those settings were off, and should not affect the others. Its settings stay in the design, and an unsupported spread direction on it must no longer stop the write. Powered outputs must be written exactly as today.

Write decides whether spread spectrum is needed by asking whether any output has SS_NVM_Enabled or SS_Enabled set. Neither question looks at cfg.Mode, so an output that has been powered down still answers yes if its spread option was left on. The option is plain configuration, and it is natural for someone to power an output down without first clearing everything else on it.

The NVM flag does the most damage, because it is used twice. It selects the NVM spread path, and it is then passed to Legacy_Apply_Phase_And_Frequency_Adjust, where on NVM targets it suppresses phase setup. One forgotten option on an output that drives nothing can therefore cost the working outputs their phase offsets, and nothing on this path tells the user why.

The per-output steps have the same gap. The RAM and File spread routine sets isSSOn for any output with SS_Enabled, and the NVM routine calls EnableSSCinNVMPerChannel for any output with SS_NVM_Enabled. Correcting only the two questions in Write would not be enough: as soon as one powered output uses spread, the routine runs and would pick up the powered-down output as well. Both levels have to apply the same rule.

Phase is subtler. Set_PhaseOffSet sets isMSEnabled from whether Initial_Phase_Offset is non-zero, and its comment says the caller sets it back to true for outputs that are not powered down. So the offset test only ever decides the result for powered-down outputs, which is exactly where it gives the wrong answer. Power state is what that flag should follow, and the offset has no say in it.

Take a powered-down output with Initial_Phase_Offset 2.5 and Phase_Offset_Step_Size 0.1. Today its record carries isMSEnabled true, an initial offset of 2.5 ns and a step of 0.1 ns. Afterwards it carries false, 0 and 0. A powered output with the same numbers still ends with true, 2.5 and 0.1, since the rounding to three decimals is untouched.

Frequency stepping follows suit. With Frequency_Offset_Step_Size at 0.01 and foutHz at 100 MHz, a powered-down output currently gets isFreqAdjustOn true and a step of 10,000 Hz. It should get false and 0. I leave foutHz filled in, because it describes the plan and requests no adjustment, and an output with no step configured carries it too.

For the whole-chip effect, consider an NVM design where one powered-down output has SS_NVM_Enabled and no other output does. Today spread_nvm is true, the NVM spread path runs and phase setup is suppressed. With power state taken into account spread_nvm is false, so the spread path is skipped and phase setup goes ahead for the outputs in use. If a powered output also has NVM spread, the flag stays true and the existing suppression still applies, which is right.

I prefer three small private predicates over repeating the mode comparison in each condition. One says whether an output is powered, and the other two combine that with the RAM/File and the NVM spread options. Write and the per-output routines then share one definition and cannot drift apart, which matters because a disagreement between them is the very failure I want to avoid.

Another route is to skip powered-down outputs in the loops altogether. I reject it because the arrays handed to the legacy helper would then hold null slots for those drivers, and the helper probably reads every slot. Clearing the settings on the design object is no better: a write should not alter the user's configuration, and someone who powers the output up again expects the old values to return. Filling each record as though the adjustments were off gives the helper the kind of record it already receives for a powered-down output with nothing configured.

One visible change comes with this. For SS_Enabled outputs, a direction other than Center or Down throws InvalidOperationException. A powered-down output no longer enters that branch, so a leftover bad direction on it stops blocking the write. A powered output with the same direction still throws. I need to reword the comment beside that check, because enabled alone is no longer the condition, and the comment about phase suppression in Write deserves the same precision.

I leave the pin-control flags alone. They probably reflect the pin configuration of the whole device, and changing how they treat a powered-down driver is a separate question. A derived plan class overrides some of the legacy steps, so it is worth checking that it does not depend on a powered-down output keeping its adjustments, though I think that unlikely.

Tests should compare registers after a write for two designs that differ only in the leftover settings on a powered-down output, and expect identical results for RAM, File and NVM. A second case should keep NVM spread on a powered-down output while a powered one has a phase offset, and check that the offset reaches the device. A third should use a leftover unsupported direction, expecting no exception when powered down and the current exception when powered. A design with every output powered should give the same registers as before, and the configuration object should hold its original values after each write.

@@ -211,18 +211,21 @@
 Legacy_Apply_I2C_Configuration(helper);
 }
 }
-bool spread_nvm=Design.Config.Outputs.Items.Any(a=>a.SS_NVM_Enabled);
+// Powered-down outputs do not count here. A spread option left on one of them must neither start a
+// spread path nor suppress the phase setup of the outputs still in use.
+bool spread_nvm=Design.Config.Outputs.Items.Any(a=>Uses_NVM_Spread(a));
 // NVM spread spectrum and RAM/File spread spectrum follow separate paths. Only one of
 // Legacy_Apply_NVM_Spread_Spectrum or Legacy_Apply_Spread_Spectrum runs for a given target.
 if(Design.Target == DeviceTarget.NVM && spread_nvm) {
 Legacy_Apply_NVM_Spread_Spectrum(helper,dut);
 }
-bool spread=Design.Config.Outputs.Items.Any(a=>a.SS_Enabled);
+bool spread=Design.Config.Outputs.Items.Any(a=>Uses_Spread(a));
 if(Design.Target != DeviceTarget.NVM && spread) {
 Legacy_Apply_Spread_Spectrum(helper,dut);
 }
 // Legacy_Apply_Phase_And_Frequency_Adjust receives the NVM spread flag, not the general spread
-// flag, so on NVM targets phase setup is suppressed only when NVM spread is on.
+// flag, so on NVM targets phase setup is suppressed only when NVM spread is on for at least one
+// output that is not powered down.
 Legacy_Apply_Phase_And_Frequency_Adjust(helper,dut,spread_nvm);
 // Runs after all other helper steps and before the copy loop, so the registers it writes are part
 // of what the loop copies.
@@ -306,6 +309,27 @@
 Si533xProfile profile=Design.Config.Misc.Profiles[0];
 int i2cAdd=profile.Base_I2C_Address;
 helper.SetI2CConfig(i2cAdd,profile.I2C_Bus_Voltage == Si533xI2CBusVoltage.Voltage_1p8);
+        }
+        /// <summary>
+        /// A powered-down output drives nothing, so the spread, phase and frequency-step settings
+        /// left on it stay in the design but are written as if they were off.
+        /// </summary>
+        private static bool Is_Powered(Si533xClockOutputConfig cfg) {
+return cfg.Mode != ClockConfigMode.PowerDown;
+        }
+        /// <summary>
+        /// Spread spectrum for RAM and File targets. Write and Legacy_Apply_Spread_Spectrum both
+        /// ask this, so they agree on which outputs take part.
+        /// </summary>
+        private static bool Uses_Spread(Si533xClockOutputConfig cfg) {
+return cfg.SS_Enabled && Is_Powered(cfg);
+        }
+        /// <summary>
+        /// Spread spectrum for NVM targets. Write and Legacy_Apply_NVM_Spread_Spectrum both ask
+        /// this, so they agree on which outputs take part.
+        /// </summary>
+        private static bool Uses_NVM_Spread(Si533xClockOutputConfig cfg) {
+return cfg.SS_NVM_Enabled && Is_Powered(cfg);
         }
         private void Legacy_Apply_Spread_Spectrum(FlexClkHelper helper,FlexClk dut) {
 // The array has four slots indexed by Driver_Index, so each index must be 0–3. Slots for drivers
@@ -319,9 +343,11 @@
 // The multisynth frequency is the output frequency times the output divider OD; for example, 100
 // MHz with OD 4 gives 400 MHz.
 sc.multisynthFreqHz=LegacyRationalFraction.multiply(out_comp.freqFrac,new LegacyRationalFraction((long)out_comp.dividerOD));
-if(cfg.SS_Enabled) {
+// A powered-down output gets the same record as one with spread turned off.
+if(Uses_Spread(cfg)) {
 sc.isSSOn=true;
-// Only Center and Down directions are accepted; any other direction on an enabled output throws.
+// Only Center and Down directions are accepted; any other direction throws when spread is enabled
+// on an output that is not powered down.
 if(cfg.SS_Direction == Si533xSpreadSpectrumDirection.Center) {
 sc.direction=FlexClk.SpreadDirection.Center;
 } else if(cfg.SS_Direction == Si533xSpreadSpectrumDirection.Down) {
@@ -355,7 +381,9 @@
 SSComponents sc=new SSComponents();
 sc.direction=FlexClk.SpreadDirection.Down;
 double modRate=0;
-if(cfg.SS_NVM_Enabled) {
+// The helper is not called for a powered-down output, which gets the same record as one with NVM
+// spread turned off.
+if(Uses_NVM_Spread(cfg)) {
 helper.EnableSSCinNVMPerChannel(plan_comp.fvcoFrac,plan_comp.outClks,cfg.Driver_Index,cfg.SS_Spread_Percentage,ref modRate);
 sc.isSSOn=true;
 sc.spreadRate=cfg.SS_Spread_Percentage / 100d;
@@ -406,15 +434,20 @@
 FreqPlanComponents plan_comp=Legacy_Plan.Components;
 phase.fvcoHz=plan_comp.fvcoFrac;
 phase.multsynth=plan_comp.GetOutputChannel((byte)cfg.Driver_Index).dividerID;
-// This overwrites isMSEnabled to track whether the initial offset is non-zero.
-// Legacy_Apply_Phase_And_Frequency_Adjust sets it back to true for any output that is not powered
-// down.
-phase.isMSEnabled=!(cfg.Initial_Phase_Offset == 0d);
+phase.isFreqAdjustOn=false;
+// isMSEnabled follows the power state alone; the initial offset has no say in it.
+if(Is_Powered(cfg)) {
+phase.isMSEnabled=true;
 // Both phase values are rounded to three decimals of a nanosecond; for example, 1.2345 becomes
 // 1.235 (round-half-even can change ties).
 phase.initialPhaseOffset_ns=Math.Round(cfg.Initial_Phase_Offset,3);
-phase.isFreqAdjustOn=false;
 phase.phaseStepSize_ns=Math.Round(cfg.Phase_Offset_Step_Size,3);
+} else {
+// Same record as a powered-down output with no phase settings.
+phase.isMSEnabled=false;
+phase.initialPhaseOffset_ns=0;
+phase.phaseStepSize_ns=0;
+}
         }
         private void Set_FreqOffSet(FreqPhaseAdjust phase,Si533xClockOutputConfig cfg) {
 OutputClockComponents o=Legacy_Plan.Components.GetOutputChannel((byte)cfg.Driver_Index);
@@ -427,11 +460,17 @@
 } else {
 phase.foutHz=o.freqFrac;
 }
+if(Is_Powered(cfg)) {
 phase.isFreqAdjustOn=cfg.Frequency_Offset_Step_Size > 0d;
 double fout=phase.foutHz.ConvertToDouble();
 // The step size is a percent of fout rounded to four decimals; for example, 0.01 at 100 MHz gives
 // 100e6 × 0.0001 = 10,000 Hz.
 phase.freqStepSize_Hz=fout * (Math.Round(cfg.Frequency_Offset_Step_Size,4) / 100d);
+} else {
+// foutHz stays filled in because it describes the plan; only the adjustment is turned off.
+phase.isFreqAdjustOn=false;
+phase.freqStepSize_Hz=0;
+}
         }
         /// <summary>
         /// Empty by default; a subclass supplies pin setup for NVM targets.
